When page content is copied into a parent that already holds a stream under the same key, that stream is kept and filled. This happens only when both sides hold a single stream. If either side holds an array, every source stream gets a brand new object, and the parent's existing streams drop out of the entry, along with any link other objects have to them.

The parent's existing streams should be filled first, in order, whichever shape each side has, with new ones created only when those run out. No stream may be filled twice or overwritten while it is still a source.

The appearance helpers copy stream content into streams instead of copying the value, and they choose by the shape of the source value. A source stream goes to CopyAppearanceStream, and a source array goes to CopyAppearanceArray. The two disagree about what to do with streams that the parent already has under the key, and that disagreement is what I want to remove.

CopyAppearanceStream looks at the parent first. If the key is present and its value answers GetAbma with something other than null, that stream becomes target1 and CopyAssembly fills it. Only otherwise does it build a LayeredContent and a dictionary around it, and add that dictionary under the key. So the intent to keep an existing target is already in the code, but only for one stream facing one stream.

CopyAppearanceArray never looks at the parent at all. For each element with a stream it creates a LayeredContent and calls CreateDictionaryWithParent, and at the end it stores the new array under the key. Whatever was there before is simply replaced. The single-stream method has a smaller version of the same gap: if the parent holds an array, GetAbma on that value is presumably null, so the method creates a new stream and the array is lost.

Take a parent that holds the array [S1, S2] and a source that holds [A, B, C]. Today the result is [N1, N2, N3], three new objects, and S1 and S2 no longer appear under the key. With the new lines, A goes into S1, B goes into S2, and only C needs a new object, so the entry becomes [S1, S2, N1]. Anything else that refers to S1 or S2 still refers to a stream the parent uses.

The mixed shapes follow the same rule. If the parent holds the array [S1, S2] and the source is the single stream A, the present lines store a new N1, while the new ones fill S1 and store S1 itself under the key. If the parent holds the single stream S1 and the source is [A, B], the present lines give [N1, N2], and the new ones give [S1, N1].

I put the rule into two steps that both methods share. FindExistingStreams reads the parent's value, whether it is a stream or an array, and returns the usable elements in order. TakeStream removes the first of them, or creates a LayeredContent with its dictionary, using the same constructor call and the same factory arguments as today. This also leaves the creation code in one place instead of two.

The obvious alternative is to match by position, so that source element i uses parent element i. I decided against it because arrays can contain elements that are not streams, and those go through the cloner's Copy. One such element on either side would shift the pairing, and a perfectly usable stream would be skipped. Taking the next unused stream does not depend on where the other elements sit.

Filling existing streams brings a danger that the array path does not have today, because it always writes into new objects. If the parent's array lists the same stream twice, as in [S1, S1], and the source is [A, B], a naive version copies A into S1 and then B into S1, so both elements end up pointing at one target. AddExistingStream therefore compares streams by reference and lists each one only once. In that example A goes into S1, and B gets a new object.

The second danger is aliasing. Suppose the parent holds [B, A], the source is [A, B], and these are the very same stream objects. Copying A into B first would damage B before its own turn comes. UsesStream checks whether a candidate stream also occurs in the source value, and such a candidate is left out. In this case nothing is usable, so both elements get new objects, exactly as they do now.

I leave the existing one-to-one branch of CopyAppearanceStream alone. When the parent already has a single stream under the key, that stream is still target1, it is not added under the key again, and the aliasing check is not applied to it. That branch already has defined behaviour, and the task is about the shapes it does not cover. The new lookup runs only in its else branch.

When the parent has nothing under the key, FindExistingStreams returns an empty list and TakeStream creates a new object every time, which is the current result. PageTreeNode passes a page as the parent to WriteAnnotation, and if that page is probably fresh at that point, nothing changes for it. When the parent has more streams than the source, the surplus is left out of the new entry, as all of the parent's old streams are today.

The element I store is the parent's own element and not a new wrapper around its stream, because the point is to keep the object that others may refer to. I still build a new JsonArrayNode for the array case and do not modify the old array, since the new array has to follow the source order and include the plain copies between the streams. The order of calls also stays: the array path adds the element and then copies, and the single path adds the entry under the key before copying.

One thing still has to be checked, which is how CopyAssembly treats a target that already has content. The one-to-one branch already hands it such a stream, so it probably replaces the content, and the new cases rely on the same behaviour. A parent stream that another page also uses would be changed for that page too. That risk already exists in the one-to-one branch, but it now extends to arrays, so it is worth knowing about.

Tests should pin down which objects end up under the key, by reference, as well as their content. I would cover [S1, S2] against [A, B, C], a single source stream against an array, an array against a single parent stream, and a source array with a plain element between two streams. Then come the two dangerous cases, a repeated parent stream and a parent that shares its streams with the source, where A and B must both arrive intact. A parent without the key should still get only new objects.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Copies entries of a source dictionary into a parent dictionary through a GraphCloner, then
 /// merges in a value found along a chain of linked dictionaries and writes a four-number rectangle.
 /// WriteAnnotation registers the copy pairing first, and only when the source has a dictionary does
 /// it run CopyEntries, MergeParentKids and WriteRect in that order. CopyEntries skips two keys.
 /// Unless the cloner's reuse is enabled, it sends one key through the appearance helpers, which
-/// copy stream content into streams instead of copying the value. MergeInto and MergeDictionaries
-/// combine nested dictionaries recursively.
+/// copy stream content into streams instead of copying the value. Those helpers fill the streams
+/// that the parent already holds under the key before they create new ones. MergeInto and
+/// MergeDictionaries combine nested dictionaries recursively.
 /// </summary>
 internal static class PdfObjectWriter
 {
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Chooses by the value's shape: a stream (GetAbma) is copied into a stream, an array (GetSdl)
-    /// is rebuilt element by element, and anything else is copied as a plain value.
+    /// is rebuilt element by element, and anything else is copied as a plain value. The parent's
+    /// value may have either shape too; its streams are used as targets in both cases.
     /// </summary>
     private static void CopyAppearance(IChannelState meParent, GraphCloner myApMk, INamedValueMap DAData, string key)
     {
@@ -98,18 +102,18 @@
 
     private static void CopyAppearanceArray(IChannelState meParent, GraphCloner myApMk, INamedValueMap DAData, string key)
     {
-        // Each stream element gets a new LayeredContent in a new dictionary built with meParent's
-        // context and a 0 argument, and its content is copied in by CopyAssembly. Other elements
-        // are copied plainly, and the array keeps the source order.
+        // Each stream element takes the next existing stream of the parent, or a new one when none
+        // is left, and its content is copied in by CopyAssembly. Other elements are copied
+        // plainly, and the array keeps the source order.
         IMutableNodeList mvylSDL = new JsonArrayNode((DocumentContext)meParent);
+        List<IStreamObject> existing = FindExistingStreams(meParent, key, DAData[key]);
         foreach (IStreamObject item in DAData[key].GetSdl())
         {
             if (item.GetAbma() != null)
             {
-                PdfStream target = new LayeredContent((DocumentContext)meParent);
-                IChannelState main = PdfObjectFactory.CreateDictionaryWithParent((DocumentContext)meParent, meParent.__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, (IStreamObject)target);
-                mvylSDL.Add((IStreamObject)main);
-                myApMk.CopyAssembly(item.GetAbma(), main.GetAbma());
+                IStreamObject entry = TakeStream(meParent, existing);
+                mvylSDL.Add(entry);
+                myApMk.CopyAssembly(item.GetAbma(), entry.GetAbma());
             }
             else
                 mvylSDL.Add(myApMk.Copy(item));
@@ -121,18 +125,89 @@
     {
         PdfStream target1 = null;
         // A stream already under key in the parent is reused, so content is copied into it.
-        // Otherwise a new stream and dictionary are created and added under key before copying.
+        // Otherwise the first usable stream of an array under key, or a new stream when there is
+        // none, is put under key before copying.
         if (meParent.__na9da9eac0c02df734c1add76().ContainsKey(key) && meParent.__na9da9eac0c02df734c1add76()[key].GetAbma() != null)
         {
             target1 = meParent.__na9da9eac0c02df734c1add76()[key].GetAbma();
         }
         else
         {
-            target1 = new LayeredContent((DocumentContext)meParent);
-            IChannelState main = PdfObjectFactory.CreateDictionaryWithParent((DocumentContext)meParent, meParent.__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, (IStreamObject)target1);
-            meParent.__na9da9eac0c02df734c1add76().AddChild(key, (IStreamObject)main);
+            IStreamObject entry = TakeStream(meParent, FindExistingStreams(meParent, key, DAData[key]));
+            meParent.__na9da9eac0c02df734c1add76().AddChild(key, entry);
+            target1 = entry.GetAbma();
         }
         myApMk.CopyAssembly(DAData[key].GetAbma(), target1);
+    }
+
+    /// <summary>
+    /// Lists the parent's elements under key whose streams can be filled: the value itself when it
+    /// is a stream, or the stream elements of an array, in array order.
+    /// </summary>
+    private static List<IStreamObject> FindExistingStreams(IChannelState meParent, string key, IStreamObject sourceValue)
+    {
+        List<IStreamObject> existing = new List<IStreamObject>();
+        INamedValueMap parentEntries = meParent.__na9da9eac0c02df734c1add76();
+        if (!parentEntries.ContainsKey(key))
+            return existing;
+        IStreamObject parentValue = parentEntries[key];
+        if (parentValue.GetAbma() != null)
+        {
+            AddExistingStream(existing, parentValue, sourceValue);
+        }
+        else if (parentValue.GetSdl() != null)
+        {
+            foreach (IStreamObject item in parentValue.GetSdl())
+                AddExistingStream(existing, item, sourceValue);
+        }
+        return existing;
+    }
+
+    private static void AddExistingStream(List<IStreamObject> existing, IStreamObject candidate, IStreamObject sourceValue)
+    {
+        PdfStream stream = candidate.GetAbma();
+        // A stream that the source value also uses is left out, because filling it could overwrite
+        // content that is still to be copied.
+        if (stream == null || UsesStream(sourceValue, stream))
+            return;
+        // A stream the parent lists twice is offered once, so no target is filled twice.
+        foreach (IStreamObject item in existing)
+        {
+            if (object.ReferenceEquals(item.GetAbma(), stream))
+                return;
+        }
+        existing.Add(candidate);
+    }
+
+    private static bool UsesStream(IStreamObject value, PdfStream stream)
+    {
+        if (value.GetAbma() != null)
+            return object.ReferenceEquals(value.GetAbma(), stream);
+        if (value.GetSdl() == null)
+            return false;
+        foreach (IStreamObject item in value.GetSdl())
+        {
+            if (object.ReferenceEquals(item.GetAbma(), stream))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes and returns the first element of existing. When existing is empty, returns a new
+    /// dictionary that holds a new LayeredContent, built with meParent's context and a 0 argument.
+    /// </summary>
+    private static IStreamObject TakeStream(IChannelState meParent, List<IStreamObject> existing)
+    {
+        if (existing.Count > 0)
+        {
+            IStreamObject next = existing[0];
+            existing.RemoveAt(0);
+            return next;
+        }
+        PdfStream target = new LayeredContent((DocumentContext)meParent);
+        IChannelState main = PdfObjectFactory.CreateDictionaryWithParent((DocumentContext)meParent, meParent.__nbf4de1c10f1baece75e16c6f().__nf1f94fae131207b915e21028(), 0, (IStreamObject)target);
+        return (IStreamObject)main;
     }
 
     /// <summary>
